In the grid and frame dialog, the note beside the grid step always reads "1:1000 → 100 m", whatever map scale is selected. At 1:500 it is simply misleading. The dialog also never says how large the frame will be on paper, although width and height are entered in metres and the band in millimetres. I would like the dialog to show, for the selected scale, what the grid step amounts to and the paper size of the frame with and without its band. Both should follow the fields as they are edited, so a wrong scale or size is noticed before creating. Saved settings and validation must not change.

The row for the grid step pairs `_step` with a label built once from the literal "   1:1000 → 100 m". The scale is a combo box, so that text is only right for one of its choices. The row title says that 0 stands for 10 cm on paper, and the ground distance of 10 cm depends entirely on the scale. The label therefore explains the automatic step through a single example, but beside a field it reads like a statement about the current setting.

The frame size has a related gap. Width and height are entered in metres on the ground, while the band between the inner and outer frame is in millimetres on paper. To find out whether the result fits a sheet, the user has to convert two numbers by the scale and then add the band on both sides. The dialog holds every input for that calculation and shows no result.

I want two pieces of text that depend on the controls: a hint beside `_step`, and a new row directly below the band, since the band is the last input the paper size needs. Both become `TextBlock` fields. `DialogKit.Label` is fine for fixed text, but the code needs something whose `Text` it can reassign, and I prefer not to rely on what type that helper returns. The fixed "0 = bấm 2 góc" label in the size row stays, because it explains an input convention and is true at any scale.

The arithmetic is short. Ten centimetres at 1:N is N/10 metres on the ground, so a step of 0 shows that distance. A positive step shows the opposite conversion, `step * 100 / scale`, in centimetres on paper. For the frame, metres become paper millimetres as `w * 1000 / scale`, and the outer size adds `2 * band`. The factor of two follows from the row title, which describes the band as the strip between the inner and outer frame, so it appears on both sides of each dimension.

Take a step of 0 with the scale at 1:500. Today the text beside the box is "1:1000 → 100 m", which is twice the step the user will get. With the new hint it is "1:500 → 50 m". If the user types 50 at that same scale, the hint becomes "1:500 → 10 cm giấy", which confirms that the explicit value equals the automatic one. These strings assume that `GridKit.S` drops trailing zeros; if it pads decimals instead, the numbers are the same and only look longer.

For the paper row, take 500 by 400 metres with a 10 mm band, at 1:1000 and with rounding unticked. Nothing in the present form gives a paper size. The new row reads "500 × 400 mm, kể cả dải khung 520 × 420 mm". Switching the scale to 1:500 turns that into 1000 by 800 and 1020 by 820 at once, which is the kind of surprise a user should meet before creating the layout.

Reading the fields needs care, because half-typed text is normal while someone is editing. I use `GridKit.Num`, the parser `Collect` depends on, so that the preview and the save agree on what counts as a number. It reports problems into a list, and each hint passes its own temporary list. Any entry in that list produces a dash. Nothing reaches `_status`, so typing does not trigger error messages, and a bad step does not blank the paper size either.

When the parser returns null without recording an error, the hints use 0 for the step and the dimensions, and 10 for the band. The comment at the top of `Collect` gives that same 10 for a band that cannot be read. A negative value gives a dash, and so does a frame with only one positive dimension, since neither describes a usable frame. When both dimensions are zero, the row says that the size comes from the two picked corners, which matches the fixed label above it.

Rounding makes the paper size less certain. `_round` moves the frame corners onto multiples of the grid step, so a width that is not a multiple of the step may end up somewhat different. Reproducing that here would duplicate logic that probably lives with the frame creation, and the corner positions are not known to the dialog anyway. I put "≈" in front of the sizes while the box is ticked. This also marks sizes that rounding would leave alone, but it never claims more precision than the dialog has.

The scale now has more readers, so I move its parsing into one property, `SelectedScale`. `Defaults` and the assignment to `_s.Scale` currently carry the same expression: take the text after "1:" and fall back to 1000 when nothing is selected. The hints need that identical rule, above all for the fallback. If a stored scale matches no item in the combo box, saving writes 1000, and the hint now shows 1:1000 beside the empty selection. Both existing places get the same value as before.

I considered showing a table of automatic steps for every scale, or just removing the misleading text. A table is static, but it makes the user look up a value the form already knows, and it says nothing about the frame. Removing the text loses the example of what 0 amounts to on the ground. Recalculating on change events costs little, because it involves a few parses and two string assignments.

The handlers are attached after the constructor has filled the controls, followed by one explicit refresh, so the dialog opens with correct text and skips the partly filled states. `Defaults` needs no extra call: it assigns text boxes, and every assignment that changes a relevant value raises `TextChanged`. For the check box I listen to `Checked` and `Unchecked` because they also fire when the code sets the value, which `Click` does not. The comment in `Defaults` that describes the parsing has to change, since the parsing moves out of it.

A test or a manual check should pin down the automatic step at two scales, an explicit step, and the frame sizes for the example above. It should also cover a single zero dimension, unreadable text, and pressing the defaults button at 1:500, where the scale must survive and the hint must still refer to 1:500. It should confirm that typing leaves the status line and `_s` alone, because the hints only read controls. The form grows by one row, so I would also look at the window once in the host, as its height is probably set by the theme helper.

@@ -2,7 +2,8 @@
  * Shows a modal WPF window, through the AutoCAD host, for editing a shared AreaFrameSettings
  * object in place. The constructor copies the settings into the controls. Both action buttons run
  * Collect, which parses and validates every field and writes and saves the settings only when
- * there are no errors. Show then reports which button closed the window.
+ * there are no errors. Show then reports which button closed the window. While the user edits,
+ * RefreshHints shows what the grid step and the frame size amount to at the selected scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
         { "Hai dòng: km trên, 3 số cuối dưới (32 / 100 = 32 100)", "Như mẫu T9: 3 số cuối, km ở ô góc" } };
     readonly CheckBox _round = new() { Content = "Làm tròn góc khung ra bội số bước lưới (4 góc nằm trên lưới, số trên viền chẵn)" };
 
+    // Computed texts, rewritten by RefreshHints whenever one of their inputs changes.
+    readonly TextBlock _stepHint = new() { VerticalAlignment = VerticalAlignment.Center };
+    readonly TextBlock _paper = new() { VerticalAlignment = VerticalAlignment.Center };
+
     AreaFrameDialog(AreaFrameSettings s)
     {
         DialogKit.ApplyTheme(this, "Lưới & khung — thông số", 590);
@@ -51,16 +56,25 @@
         _labels.SelectedIndex = s.Labels == FrameLabelStyle.Sample ? 1 : 0;
         _round.IsChecked = s.Round;
 
+        // Subscribed after the controls are filled, so the hints are computed once on opening.
+        _scale.SelectionChanged += (_, _) => RefreshHints();
+        foreach (var box in new[] { _step, _w, _h, _band })
+            box.TextChanged += (_, _) => RefreshHints();
+        _round.Checked += (_, _) => RefreshHints();
+        _round.Unchecked += (_, _) => RefreshHints();
+        RefreshHints();
+
         var body = new StackPanel();
         body.Children.Add(DialogKit.Hint(
             "Khung + lưới + toạ độ khung như mẫu bản đồ của phòng: Model có đường khung mảnh + dấu + lưới, Layout có khung đẹp + toạ độ và chỉ in vùng khung. " +
             "Bảng tên tự dán (block) vào Layout. Dời / kéo khung ở Model thì toạ độ trên Layout tự cập nhật."));
         body.Children.Add(DialogKit.Form(230,
             ("Tỷ lệ bản đồ", _scale),
-            ("Bước lưới (m, 0 = 10 cm giấy)", GridKit.Wrap(_step, DialogKit.Label("   1:1000 → 100 m"))),
+            ("Bước lưới (m, 0 = 10 cm giấy)", GridKit.Wrap(_step, _stepHint)),
             ("Kích thước khung rộng × cao (m)",
              GridKit.Wrap(_w, DialogKit.Label("  ×  "), _h, DialogKit.Label("   0 = bấm 2 góc"))),
             ("Dải khung trong – ngoài (mm giấy)", _band),
+            ("Khổ khung trên giấy", _paper),
             ("Cỡ chữ toạ độ (mm giấy)", _text),
             ("Cạnh dấu + (mm giấy)", _cross),
             ("Ghi toạ độ trên viền", _labels)));
@@ -77,10 +91,9 @@
 
     void Defaults()
     {
-        // Keeps the scale the user selected, parsing "1:1000" from index 2 to get 1000, and falls
-        // back to 1000 when nothing is selected. Every other field is reset from a fresh settings
-        // object. Nothing is written to _s here.
-        var d = new AreaFrameSettings { Scale = (_scale.SelectedItem as string) is { } x ? int.Parse(x[2..]) : 1000 };
+        // Keeps the scale the user selected. Every other field is reset from a fresh settings
+        // object, and the hints follow through the change events. Nothing is written to _s here.
+        var d = new AreaFrameSettings { Scale = SelectedScale };
         _step.Text = GridKit.S(d.StepM, 2);
         _w.Text = GridKit.S(d.FrameW, 2);
         _h.Text = GridKit.S(d.FrameH, 2);
@@ -89,6 +102,49 @@
         _cross.Text = GridKit.S(d.CrossMm, 1);
         _labels.SelectedIndex = 0;
         _round.IsChecked = d.Round;
+    }
+
+    /// <summary>
+    /// Scale selected in the combo box, parsing "1:1000" from index 2 to get 1000. Falls back to
+    /// 1000 when nothing is selected.
+    /// </summary>
+    int SelectedScale => (_scale.SelectedItem as string) is { } x ? int.Parse(x[2..]) : 1000;
+
+    void RefreshHints()
+    {
+        int scale = SelectedScale;
+        _stepHint.Text = "   " + StepHint(scale);
+        _paper.Text = PaperHint(scale);
+    }
+
+    string StepHint(int scale)
+    {
+        // Parse errors only blank the hint. They are reported by Collect, not while typing.
+        var errs = new List<string>();
+        double step = GridKit.Num(_step.Text, "Bước lưới", errs) ?? 0;
+        if (errs.Count > 0 || step < 0) return "—";
+        // Zero means 10 cm on paper, which is scale / 10 metres on the ground.
+        return step == 0
+            ? $"1:{scale} → {GridKit.S(scale / 10.0, 2)} m"
+            : $"1:{scale} → {GridKit.S(step * 100 / scale, 2)} cm giấy";
+    }
+
+    string PaperHint(int scale)
+    {
+        // Same fallbacks as Collect, so the hint describes what would be saved.
+        var errs = new List<string>();
+        double w = GridKit.Num(_w.Text, "Rộng khung", errs) ?? 0;
+        double h = GridKit.Num(_h.Text, "Cao khung", errs) ?? 0;
+        double band = GridKit.Num(_band.Text, "Dải khung", errs) ?? 10;
+        if (errs.Count > 0 || w < 0 || h < 0 || band < 0 || ((w > 0) != (h > 0))) return "—";
+        if (w == 0) return "theo 2 góc bấm trên bản vẽ";
+
+        // Ground metres to paper millimetres, plus an allowance for the band on both sides.
+        string Mm(double extra) =>
+            GridKit.S(w * 1000 / scale + extra, 1) + " × " + GridKit.S(h * 1000 / scale + extra, 1) + " mm";
+        // Rounding the corners to the grid can still change the size, so it is only approximate.
+        string approx = _round.IsChecked == true ? "≈ " : "";
+        return approx + Mm(0) + ", kể cả dải khung " + Mm(2 * band);
     }
 
     bool Collect()
@@ -111,7 +167,7 @@
         // All errors are joined into the status line and the window stays open. Because _s is
         // assigned only after this check, a failed attempt leaves the settings untouched.
         if (errs.Count > 0) { _status.Text = string.Join("  ", errs); return false; }
-        _s.Scale = (_scale.SelectedItem as string) is { } x ? int.Parse(x[2..]) : 1000;
+        _s.Scale = SelectedScale;
         _s.StepM = step; _s.FrameW = w; _s.FrameH = h; _s.BandMm = band; _s.TextMm = text; _s.CrossMm = cross;
         _s.Labels = labels; _s.Round = _round.IsChecked == true;
         _s.Save();
